A single stroke can raise two swipe events at once. With the default 500-pixel comfort zones, an upward swipe that drifts two pixels to the right counts as both up and right, so listeners to both react twice to one gesture. Each stroke should raise at most one event. When both a vertical and a horizontal direction qualify and have listeners, the axis with the larger movement should win, and an exact tie should go to left or right. Strokes that raise one event today must keep raising the same one, and the existing limits should keep their meaning.

On release, the present code works out swipeInterval and swipeDistance and then runs four separate if statements, one per direction. Each repeats the same time and distance tests, adds a drift test on the other axis and a sign test on its own axis, and invokes its event. Nothing links the four, so a stroke that satisfies a vertical rule and a horizontal rule raises both events. The comment above the rules says as much.

The default values make this the usual result. Both comfort zones are 500 pixels and minSwipeDistance is 14, so the drift test only excludes very long sideways movement. A stroke from (0,0) to (2,120) is an upward swipe to anyone's eye, yet its horizontal offset is 2, which is greater than zero, and its vertical offset of 120 is under 500. Up fires and then right fires. Among quick strokes that are long enough to count and stay under 500 pixels on both axes, only one with an offset of exactly zero on one axis is safe from this, and a finger rarely manages that.

Shrinking the default comfort zones is the obvious cheap answer, and I don't want it. The zones are public fields, so scenes have probably saved their own values and a new default would not reach them. It would not solve the problem either: any zone wide enough to forgive a small wobble still lets a short diagonal through on both axes. It would also reject strokes that are accepted today. What is missing is a decision between two directions that both qualify, so that is what I add.

The simplest decision would be to compare the two offsets first and then test only the longer axis. That goes wrong when the zones differ. Suppose comfortZoneVerticalSwipe is set to 20 and the stroke is (100,-150). The down rule fails, because 100 is not below 20, while the right rule passes, because 150 is below 500, so today the stroke raises right alone. Choosing the axis first would settle on vertical, find the drift too large and raise nothing. So I evaluate both axes against their own zones and compare lengths only when both produce a candidate.

The same care applies to listeners. The present conditions include a null check on each event, so a component with only left and right handlers still gets right for a stroke such as (50,-100). If down won that stroke on length and had nobody attached, the swipe would vanish. I therefore treat an event with no subscribers as no candidate at all. This falls out naturally if the candidate is the delegate itself: an event without handlers is null, and a null candidate cannot beat the other axis. It does mean such a component still hears mostly vertical strokes, as it does now; changing that would be a different request.

The shape I settle on is a private method, RaiseSwipe, which takes the stroke as a Vector2. It fills a vertical candidate from OnSwipeUp or OnSwipeDown and a horizontal one from OnSwipeRight or OnSwipeLeft, picks one and invokes it if it is not null. Update keeps the two tests that do not depend on direction, maxSwipeTime against swipeInterval and the stroke's magnitude against minSwipeDistance, and writes each once instead of four times. Both comparisons stay strict, so a stroke of exactly 14 pixels still does not count by default.

The drift tests keep their strict comparison too: a horizontal drift equal to comfortZoneVerticalSwipe is still too much for up or down. The sign handling needs attention, because the old rules use a plain comparison with zero for up and right and Mathf.Sign for down and left. Since Mathf.Sign gives 1 for zero, a zero offset fires neither direction on that axis. In the new method a zero offset leaves the candidate null, and any other offset goes one way or the other, which gives the same outcome without mixing two styles.

An exact tie needs a rule, since a stroke of (80,80) has no longer axis. I let horizontal win by requiring the vertical offset to be strictly greater before vertical takes over. Either answer would be defensible, but it has to be fixed and written down, so I state it in the comment on the events, where someone attaching a handler will find it. The choice only applies when both candidates exist; a tie with a single candidate goes to that candidate.

Working two strokes through with handlers on all four events and default zones, assuming both are quick enough: from (0,0) to (100,-50), the present rules raise down and then right. Under the new lines both candidates are set, 50 is not greater than 100, and only right is raised. For (2,120), up and right become up alone, because 120 exceeds 2. A stroke of (600,-50) raises only right today, since 600 fails the vertical zone, and it still raises only right, because the vertical candidate stays null.

Three comments have to move with the behaviour. The header says each rule can fire on its own, which stops being true. The summary on the comfort zones should say what happens when a stroke fits both. The long explanation above the old rules describes double firing and goes away with them, while the part about zero offsets moves to the new method.

Tests should pin down the count of events as well as their direction: one event for (100,-50) and for (2,120), horizontal for (80,80) and for its mirror images, and one vertical event for (0,120). They should also cover the uneven zones above, where right must survive, and the case where only left and right have handlers and the stroke is mostly vertical. Strokes that are too slow or too short should raise nothing. Any caller that relies on receiving two events for a diagonal will notice the difference, so handlers that combine two directions still have to be checked for.

@@ -1,8 +1,8 @@
 /*
  * Detects swipes that start inside this UI element's rectangle and raises a direction event when
  * the mouse button or touch is released. Update switches on isTouching: a press records the start
- * position and time, and a release measures the stroke and checks it against four direction rules,
- * each of which can fire on its own.
+ * position and time, and a release measures the stroke and raises at most one of the four
+ * direction events.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,15 @@
     /// <summary>
     /// Largest horizontal drift, in screen pixels, still allowed for an up or down swipe;
     /// comfortZoneHorizontalSwipe is the vertical drift allowed for left or right.
+    /// A stroke that fits both zones counts only for the axis along which it moved further.
     /// </summary>
     public float comfortZoneVerticalSwipe = 500f;
     public float comfortZoneHorizontalSwipe = 500f;
     public float minSwipeDistance = 14f;
     public float maxSwipeTime = 1f;
 
+    // One stroke raises at most one of these. If a vertical and a horizontal direction both
+    // qualify, the larger offset wins, and an exact tie goes to left or right.
     public event Action           OnSwipeLeft;
     public event Action           OnSwipeRight;
     public event Action           OnSwipeUp;
@@ -33,6 +36,38 @@
         // The cast throws InvalidCastException unless this object has a RectTransform.
         rectTransform = (RectTransform)transform;
     }
+
+    /// <summary>
+    /// Raises the event that fits a stroke which has already passed the time and distance limits.
+    /// A zero offset on an axis gives no direction on that axis.
+    /// </summary>
+    void RaiseSwipe(Vector2 stroke)
+    {
+        Action vertical = null;
+        if (Mathf.Abs(stroke.x) < comfortZoneVerticalSwipe && stroke.y != 0)
+        {
+            vertical = stroke.y > 0 ? OnSwipeUp : OnSwipeDown;
+        }
+
+        Action horizontal = null;
+        if (Mathf.Abs(stroke.y) < comfortZoneHorizontalSwipe && stroke.x != 0)
+        {
+            horizontal = stroke.x > 0 ? OnSwipeRight : OnSwipeLeft;
+        }
+
+        // An event without listeners is null here, so it never takes the swipe from the other axis.
+        Action swipe = horizontal;
+        if (horizontal == null || (vertical != null && Mathf.Abs(stroke.y) > Mathf.Abs(stroke.x)))
+        {
+            swipe = vertical;
+        }
+
+        if (swipe != null)
+        {
+            swipe();
+        }
+    }
+
     void Update()
     {
         if (isTouching == false)
@@ -65,46 +100,10 @@
                 float endTime = Time.time;
 
                 float swipeInterval = endTime - this.startTime;
-                float swipeDistance = (endPos - this.startPos).magnitude;
-                // The four checks are independent, so a diagonal stroke can raise two events: from
-                // (0,0) to (100,-50) it passes the down test (|dx| 100 < 500) and the right test
-                // (|dy| 50 < 500). Up and right need a strict > 0, while down and left need
-                // Mathf.Sign < 0; Mathf.Sign(0) is 1, so a zero offset on an axis fires neither
-                // direction on that axis.
-                if (Mathf.Abs(endPos.x - this.startPos.x) < comfortZoneVerticalSwipe &&
-                maxSwipeTime > swipeInterval &&
-                swipeDistance > minSwipeDistance &&
-                endPos.y - this.startPos.y > 0 &&
-                this.OnSwipeUp != null)
+                Vector2 stroke = endPos - this.startPos;
+                if (maxSwipeTime > swipeInterval && stroke.magnitude > minSwipeDistance)
                 {
-                    this.OnSwipeUp();
-                }
-
-                if (Mathf.Abs(endPos.x - this.startPos.x) < comfortZoneVerticalSwipe &&
-                maxSwipeTime > swipeInterval &&
-                swipeDistance > minSwipeDistance &&
-                Mathf.Sign(endPos.y - this.startPos.y) < 0 &&
-                this.OnSwipeDown != null)
-                {
-                    this.OnSwipeDown();
-                }
-
-                if (Mathf.Abs(endPos.y - this.startPos.y) < comfortZoneHorizontalSwipe &&
-                maxSwipeTime > swipeInterval &&
-                swipeDistance > minSwipeDistance &&
-                Mathf.Sign(endPos.x - this.startPos.x) < 0 &&
-                this.OnSwipeLeft != null)
-                {
-                    this.OnSwipeLeft();
-                }
-
-                if (Mathf.Abs(endPos.y - this.startPos.y) < comfortZoneHorizontalSwipe &&
-                maxSwipeTime > swipeInterval &&
-                swipeDistance > minSwipeDistance &&
-                endPos.x - this.startPos.x > 0 &&
-                this.OnSwipeRight != null)
-                {
-                    this.OnSwipeRight();
+                    RaiseSwipe(stroke);
                 }
             }
         }
